Image files whose extension is in upper case, such as "Foto.JPG", are shown in the image tree, but they cannot be deleted or renamed as files. A folder with a dot in its name, such as "fotos.png", cannot be deleted or renamed as a folder. Uploading while a file is checked, instead of a folder, always fails. Files and folders should be handled according to what they really are on disk. An upload with a checked file should go into the folder that holds that file, and the log should name that folder.

Today the delete and rename handlers decide whether something is a file or a folder by searching its text. Each looks for the lowercase strings ".gif", ".jpeg", ".jpg", ".bmp" or ".png" anywhere in it. Button3_Click tests the whole path held in Label7. RadButton3_Click tests the name returned by NombreNodo. If any IndexOf gives something other than -1, the entry goes down the file branch. Otherwise it goes down the folder branch.

That test disagrees with the rest of the page in two ways. First, IsSupportedFileType matches the extensions with RegexOptions.IgnoreCase and anchors them at the end. The tree is probably built with that same check, so "Foto.JPG" appears as an image node. The IndexOf calls are case-sensitive, so the same name is then treated as a folder. Second, the substring can appear anywhere. A folder called "fotos.png", or in Button3_Click any path that passes through one, is therefore treated as a file.

Here is what that does in practice. Deleting "/Imagenes/Foto.JPG" today sends the path to the folder branch. Borradorecursivo then calls Directory.GetFiles on a file path. That throws, and the log shows "No se podido borrar la carpeta o no hay ninguna carpeta selecionada." The file stays on disk. Deleting "/Imagenes/fotos.png" takes the file branch instead. File.Exists is false, so the FileNotFoundException path logs the file failure, and the folder stays.

Renaming is just as broken. With "Foto.JPG" checked and "Nueva.jpg" typed in TextBox4, the handler takes the folder branch. The new name contains a dot, so it only writes the "Las extensiones permitidas..." alert. A dotless new name passes the folder check and goes to Directory.Move. I expect that to move the file to a name with no extension, which would drop it out of the tree. A checked folder named "fotos.png" goes the other way. It needs a new name with an image extension, and then File.Move fails on a directory.

The third symptom is in Button1_Click. When exactly one node is checked, its Value is appended to the application root, and each upload is saved under it with Path.Combine. If the checked node is a file, such as "/Imagenes/a.png", the upload targets something like "...\Imagenes\a.png\b.png". SaveAs throws, and every file is logged as a failure. Checking an image and expecting the upload to go next to it is an ordinary thing for a user to do.

The cause is the same in all three places. The code guesses what an entry is from its name, when the disk can simply be asked. I want one private helper that takes a virtual path, resolves it through RutaEnImagenes, and checks the result. It returns true when File.Exists holds and false when Directory.Exists holds. Only when neither holds does it fall back to the name. The fallback uses IsSupportedFileType, so it follows the same case-insensitive, end-anchored rule as the tree.

Routing the lookup through RutaEnImagenes keeps the helper consistent with the handlers, which already resolve their targets that way. If RutaEnImagenes throws, for a path that does not land inside Imagenes or for the Imagenes root itself, the helper swallows the exception and uses the name fallback. The real work that follows then calls RutaEnImagenes again, throws again, and is logged by the handler's own catch. This matches how the file already tolerates failures in its tree loaders with empty catches.

I considered the existing Nododirectory check, which reads the "Folder" attribute the local tree sets from Directory.GetDirectories. It would serve the rename and upload handlers. However, Button3_Click works from a path typed into TextBox5, not from a node, so it cannot use a node attribute. One helper that reads the disk at click time covers all three handlers. It also stays correct if the tree is older than the disk. A simpler alternative would be to make the IndexOf calls case-insensitive. That would fix "Foto.JPG" but not a folder named "fotos.png", so it only treats half of the problem.

In Button1_Click I read direccionNodo once into a local variable. When the helper says the node is a file, I cut the variable back to its last "/". For "/Imagenes/a.png", LastIndexOf("/") is 9, so the folder becomes "/Imagenes" and the upload lands in "...\Imagenes\b.png". A folder node such as "/Imagenes/fotos" is used as it is, exactly as today. When nothing is checked, the variable is null and _path stays at ~/Imagenes, as before.

The success and failure log lines then print the variable instead of calling direccionNodo again. With a file checked, the log names the folder actually written to rather than the file. With nothing checked, null still concatenates to an empty string, so the text after "en la carpeta " stays empty. One visible difference remains. Each call to direccionNodo probably appends its "Has selecionado mas de un nodo!" warning when there is not exactly one checked node. Calling it once means that warning appears once per click instead of once more for every uploaded file.

Edge cases in the fallback need care. A path that exists neither as a file nor as a folder still gets the same message as before when its name ends in an image extension. For example, "/Imagenes/nada.gif" still takes the file branch and logs the file failure. One that only contains an extension in the middle, such as "/Imagenes/x.gif.old", now takes the folder branch and logs the folder failure message instead of the file one. Nothing is deleted in either case. A path like "/Imagenes/../Web.config" has no image extension, so it goes to the folder branch now and afterwards. There RutaEnImagenes rejects it as it does today.

For rename, the decision now uses the full Value from direccionNodo rather than the bare name, because the helper needs a resolvable path. The rest of that handler stays as it is: the parent path in corta, the IsSupportedFileType check on the new file name, the no-dot rule for folder names, and both alert texts. So "Foto.JPG" renamed to "Nueva.jpg" now reaches File.Move into "/Imagenes/Nueva.jpg" through RutaEnImagenes. A folder "fotos.png" renamed to "viaje" now reaches Directory.Move.

Four comments become false and need mending. These are the delete and rename comments that describe the substring rule, the Button1_Click summary that speaks only of a checked folder node, and the inline comment about appending the node Value. The create-folder handler already uses Nododirectory, so a checked file there still produces "Elige primero el destino de la carpeta." I leave that as it is, since creating a folder inside a file's parent is not what that option offers.

A test should pin down four cases. Deleting an existing "Foto.JPG" under Imagenes removes it and logs the success line. Deleting a folder named "fotos.png" with contents removes it. Renaming an upper-case image to a lowercase image name moves the file. Uploading "b.png" while the file node "/Imagenes/a.png" is checked writes "b.png" beside it and logs "/Imagenes" as the folder. Existing cases with lowercase names such as "a.jpg" or "a.png" should behave exactly as they do now.

@@ -96,19 +96,28 @@
         }
 
         /// <summary>
-        /// Saves each uploaded file into the checked folder node, or into ~/Imagenes if no single
-        /// node is checked, then schedules cleanup of the upload copies and rebuilds the tree.
+        /// Saves each uploaded file into the checked folder node, or into the folder that holds the
+        /// checked file node, or into ~/Imagenes if no single node is checked, then schedules
+        /// cleanup of the upload copies and rebuilds the tree.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e) // Subir
         {
             string _path = Server.MapPath("~/Imagenes");
             
 
-            if (direccionNodo() != null)
-            {
-                // The node Value starts with "/", so it is appended to the application root path
+            string carpeta = direccionNodo();
+            if (carpeta != null)
+            {
+                // A checked file stands for the folder that holds it, so the upload lands next to
+                // it instead of failing on a path below the file. Example: "/Imagenes/a.png"
+                // gives "/Imagenes".
+                if (EsArchivo(carpeta))
+                {
+                    carpeta = carpeta.Substring(0, carpeta.LastIndexOf("/"));
+                }
+                // The folder path starts with "/", so it is appended to the application root path
                 // rather than to ~/Imagenes.
-                _path = Server.MapPath("~/") + direccionNodo();
+                _path = Server.MapPath("~/") + carpeta;
             }
 
             if (RadAsyncUpload1.UploadedFiles.Count > 0)
@@ -123,11 +132,11 @@
                         // The true argument overwrites any file of the same name already in the
                         // folder.
                         file.SaveAs(Path.Combine(_path, file.GetName()), true);
-                        TextBox1.Text = TextBox1.Text + "\n Se ha subido correctamente el sonido "+ file.GetName() + " al servidor en la carpeta " + direccionNodo() + ".";
+                        TextBox1.Text = TextBox1.Text + "\n Se ha subido correctamente el sonido "+ file.GetName() + " al servidor en la carpeta " + carpeta + ".";
                     }
                     catch
                     {
-                        TextBox1.Text = TextBox1.Text + "\n No se  podido subir el sonido " + file.GetName() + " al servidor en la carpeta " + direccionNodo() + ".";
+                        TextBox1.Text = TextBox1.Text + "\n No se  podido subir el sonido " + file.GetName() + " al servidor en la carpeta " + carpeta + ".";
                     }
                 }
             }
@@ -258,9 +267,10 @@
             }
             else
             {
-                // A path containing any of the image extensions anywhere in it is treated as a
-                // file. Anything else is treated as a folder.
-                if ((Label7.Text.IndexOf(".gif") != -1 || Label7.Text.IndexOf(".jpeg") != -1 || Label7.Text.IndexOf(".jpg") != -1 || Label7.Text.IndexOf(".bmp") != -1 || Label7.Text.IndexOf(".png") != -1))
+                // Whether the path names a file or a folder is read from the disk, so "Foto.JPG"
+                // is deleted as a file and a folder such as "fotos.png" as a folder. A path that
+                // does not exist is judged by its extension.
+                if (EsArchivo(Label7.Text))
                 {
                     try
                     {
@@ -323,6 +333,32 @@
         }
 
         /// <summary>
+        /// Tells whether a virtual path such as "/Imagenes/x/Foto.JPG" names a file. An existing
+        /// file gives true and an existing folder gives false, whatever the case of the extension
+        /// or the dots in a folder name. When neither exists, or the path cannot be resolved
+        /// inside Imagenes, the accepted image extensions decide, with the same rule as the tree.
+        /// </summary>
+        private bool EsArchivo(string relativa)
+        {
+            try
+            {
+                string completa = RutaEnImagenes(relativa);
+                if (System.IO.File.Exists(completa))
+                {
+                    return true;
+                }
+                if (System.IO.Directory.Exists(completa))
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+            }
+            return IsSupportedFileType(relativa);
+        }
+
+        /// <summary>
         /// Deletes every file in ruta, then empties and removes each subfolder depth-first. The
         /// ruta folder itself is kept, and the caller must delete it.
         /// </summary>
@@ -422,9 +458,10 @@
                     // its trailing slash. Example: Value "/Imagenes/fotos/a.png" with name "a.png"
                     // gives "/Imagenes/fotos/".
                     string corta = direccionNodo().Substring(0, direccionNodo().LastIndexOf(NombreNodo()));
-                    // The node counts as a file when its name contains one of the image
-                    // extensions; otherwise it is handled as a folder.
-                    if ((NombreNodo().IndexOf(".jpeg") != -1 || NombreNodo().IndexOf(".gif") != -1 || NombreNodo().IndexOf(".jpg") != -1 || NombreNodo().IndexOf(".bmp") != -1 || NombreNodo().IndexOf(".png") != -1))
+                    // The node counts as a file when the disk holds a file at its path, whatever
+                    // the case of its extension; a folder, even one with a dot in its name, is
+                    // handled as a folder.
+                    if (EsArchivo(direccionNodo()))
                     {
                         // A renamed file must still end in an accepted image extension, otherwise
                         // only an alert is written.
